When a handler of OnForceNewPage forces a page break before a word-wrapped line that is taller than one page, everything past the bottom of that page is lost from the printout. Such a line should carry on over as many pages as it needs, like any other long line. A first sub-line taller than the page should also not leave a blank page in front of it.

UpdatePages has two ways to place a measured line. The ordinary one walks the sub-lines and starts a new page at each sub-line that would pass printRect.Bottom. The forced one, taken when the OnForceNewPage handler sets its flag, records a single TPageBreak at sub-line 0, moves top down by the whole lineInfo.Height and continues with the next line. That jump is the cause: the sub-lines of a forced line are never compared with the bottom, so no break is ever recorded inside it.

Take a text area from 100 to 1000 and a forced line n of 40 sub-lines, each 30 high. At present the break (n, 0) is recorded and top becomes 1300. Only 30 sub-lines fit between 100 and 1000; the other 10 lie beyond the bottom, and the next line opens a new page because top is already too far down. With the forced line going through the same loop, top starts at 100, reaches 1000 after sub-line 29, and sub-line 30 gets its own break (n, 30). Top then ends at 400, and the following line continues there.

So the forced branch should only record the break and reset top to printRect.Top, then let the ordinary loop do the rest. I prefer that to a second overflow loop inside the branch, since the two would have to be kept in step. I could also split only when lineInfo.Height exceeds the page, but the loop already gives one page when everything fits. One assumption remains to be checked: Height is probably the sum of the sub-line heights, in which case forced lines that fit keep their present position.

Resetting top exposes a weakness in the loop's test. If sub-line 0 is 950 high, 100 + 950 is above 1000, so a second break (n, 0) would follow the forced one and leave an empty page between them. The same thing already happens today when the very first sub-line of the memo is that tall, because top equals printRect.Top there too. Requiring top to be greater than printRect.Top before breaking solves both: the sub-line stays where it is, top becomes 1050, and the next sub-line of non-zero height moves to a new page. Its excess is still cut off, since a sub-line is the smallest unit that can be moved.

A handler that forces a break on the first line still gets its break as before; that is an explicit request, and I leave it alone. The handler's arguments do not change either. The event's summary should say that a forced line may spill over, since handler authors will see larger page counts for such lines. Tests should pin down the breaks (n, 0) and (n, 30) in the example, a single break for a forced line that fits, and one page for a memo holding a single oversized sub-line.

@@ -342,14 +342,14 @@
 							if (onForceNewPage != null)
 							{
 								bool forceNewPage = false;
-								// A forced break places the whole line at the top of a new page,
-								// and its sub-lines are not checked for overflow.
+								// A forced break starts the line at the top of a new page. Its
+								// sub-lines then go through the overflow check below, so a line
+								// taller than one page continues on the following pages.
 								onForceNewPage(this, printRect, line, lineInfo.Height, top, ref forceNewPage);
 								if (forceNewPage)
 								{
-									top = printRect.Top + lineInfo.Height;
+									top = printRect.Top;
 									FPageLines.Add(new TPageBreak(line, 0));
-									continue;
 								}
 							}
 							for (int subLine = 0; subLine <= lineInfo.LineCount - 1; subLine++)
@@ -357,8 +357,10 @@
 								int lineHeight = lineInfo[subLine];
 								// A sub-line that would pass the bottom starts a new page, e.g.
 								// bottom 1000, top 980, height 30 gives a break at this sub-line
-								// and top = printRect.Top + 30.
-								if (top + lineHeight > printRect.Bottom)
+								// and top = printRect.Top + 30. A sub-line that is already at the
+								// top of a page stays there even if it is taller than the page,
+								// because another break would only leave an empty page before it.
+								if (top > printRect.Top && top + lineHeight > printRect.Bottom)
 								{
 									top = printRect.Top + lineHeight;
 									FPageLines.Add(new TPageBreak(line, subLine));
@@ -441,6 +443,9 @@
 		}
 
 		/// <summary>
+		/// Raised by UpdatePages for each line that is not hidden, before the line is placed. A
+		/// forced break starts the line on a new page; a line taller than one page still continues
+		/// on the pages after it.
 		/// Holds a single handler: add replaces it, and remove clears it only when the same
 		/// delegate is passed.
 		/// </summary>
